When verifying a barcode in a multi-page image, callers can verify all pages but cannot skip particular ones, such as a cover sheet, unless they know the page count beforehand. Let them set page numbers in ExcludedPages; without any, page selection must stay the same.

The page choice is made entirely by PageNumberResolver.ResolvePages, which receives VerifyAllPages, PagesSetup, DocumentPageNumber and documentPagesCount, and its result is returned directly. Of the settings passed in, VerifyAllPages is a plain bool, so it has no room for "all pages but these". A caller who wants that probably has to list the remaining pages through PagesSetup, which requires knowing the page count. The count is only known later: ImageBarcodeVerifier passes tiff.Frames.Length to GetPageNumbers once the image is open.

I add a List<int> property, ExcludedPages, and apply it to the list that the resolver returns. Giving the resolver another parameter would probably affect other options classes that share it, although the need here concerns only these image options. Filtering the result also means that the exclusion works the same way whichever setting selected the pages. The summary of VerifyAllPages has to mention the exception, because "all document pages" would otherwise no longer be accurate.

The property is null unless the caller assigns it. For null or an empty list, the resolver's own list is returned untouched, so existing callers get what they get today. Otherwise FindAll builds a new list, which keeps the order and does not modify the resolver's list. Suppose VerifyAllPages is true for a four-page image and the resolver gives 1, 2, 3, 4. Today all four are returned; with ExcludedPages holding 1, the result is 2, 3, 4. An excluded number that was never selected, such as 9, has no effect.

If every selected page is excluded, the result is an empty list. I still have to check that ImageBarcodeVerifier handles that sensibly. The filter also relies on the resolver returning numbers that start from 1, which is probably so but needs confirming. Tests should pin down the null and empty cases, exclusion under VerifyAllPages, exclusion of the single DocumentPageNumber, and the preserved order.

@@ -68,9 +68,16 @@
         public PagesSetup PagesSetup { get; set; }
 
         /// <summary>
-        /// Gets or sets value indicates whether need to verify all document pages.
+        /// Gets or sets value indicates whether need to verify all document pages,
+        /// except those in <see cref="ExcludedPages"/>.
         /// </summary>
         public bool VerifyAllPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets numbers of the pages to leave out of verification. Numbers start from 1.
+        /// Applies whichever setting selected the pages. Null or an empty list leaves no page out.
+        /// </summary>
+        public List<int> ExcludedPages { get; set; }
 
         private void Init()
         {            
@@ -83,7 +90,14 @@
         {
             // The nullable page number is passed as is, so a null value reaches the resolver
             // unchanged.
-            return PageNumberResolver.ResolvePages(VerifyAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            List<int> pages = PageNumberResolver.ResolvePages(VerifyAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            if (ExcludedPages == null || ExcludedPages.Count == 0)
+            {
+                return pages;
+            }
+
+            // FindAll keeps the order of the remaining pages and leaves the resolver's list as is.
+            return pages.FindAll(page => !ExcludedPages.Contains(page));
         }
 
         #endregion
